The achievement list and the art gallery can show which achievements are gained, but nothing reports progress such as "3 of 10 unlocked". A screen that wants that count has to repeat the gained check itself. Using the raw set of saved keys would mix item and image achievements, and it would include keys the current book does not define. The controller should report how many of the book's item achievements and image achievements have been gained.

The controller keeps one flat list of gained keys, loaded lazily by gainedItems and written back by saveItems. Callers ask about a single achievement with hasGainedAchievement, passing BBAchievement.idKeyWithAchievement. The book's achievements come out of itemAchievementList and imageAchievementList, each built fresh from the book's objects of one type. Nothing joins these two views, so nothing can answer "how many of these are done".

The obvious shortcut is to return the size of the gained key list, and that is wrong for two reasons the code makes plain. First, item and image achievements share the same list: gainAchievementWithImage feeds it through gainAchievementWithID just as rolls and characters do. Second, gainAchievementWithID accepts any ID, and the saved file is whatever JSON was written earlier. Keys that the current book does not define would therefore inflate the count. The count has to start from the book's own achievements of one type and ask, for each one, whether its key has been gained. That is the same test the list and gallery items already make, so the number will always match what those screens tick off.

I plan a private helper that takes a list of BBAchievement and counts the entries whose idKeyWithAchievement passes hasGainedAchievement. Beside the two list methods I add two public methods, gainedItemAchievementCount and gainedImageAchievementCount, each passing the matching list to the helper. Callers already have the totals from the list's Count, so no total methods are needed. I do not expose a string like "3/10" either, because wording belongs to the screens and BBConfigManager, not to this controller. The existing methods, the saved format and the popup flow all stay as they are.

For an example, take a book with item achievements treasureFound, luckyRoller and lastDoor, and one image achievement coverArt. Suppose the saved keys are treasureFound, coverArt and oldKey, where oldKey is not in the book. Counting the gained list today would give 3 for "achievements". The new gainedItemAchievementCount returns 1, because only treasureFound matches, and gainedImageAchievementCount returns 1 for coverArt. Now gain luckyRoller through gainAchievementWithID. The item count becomes 2 straight away, even before saveItems runs, because the count reads the same in-memory list. If a key is somehow saved twice, the count is still not inflated, since each book achievement is counted at most once. An empty book gives 0 for both.

Each call rebuilds the achievement list from the book, just as the list methods already do. These calls happen only when a screen is drawn, so I add no caching. A test should cover the points above: with a mix of item, image and unknown keys gained, each count includes only its own type and ignores unknown IDs. After gainAchievementWithID for a new item achievement, the item count should rise by one while the image count stays the same.

@@ -68,6 +68,22 @@
 	}
 	
 	/// <summary>
+	/// How many of these achievements have been gained; keys the list does not hold are not counted.
+	/// </summary>
+	private int gainedCountInList(List<BBAchievement> achievements)
+	{
+		int count=0;
+		foreach(BBAchievement achievement in achievements)
+		{
+			if(hasGainedAchievement(BBAchievement.idKeyWithAchievement(achievement)))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Gains the achievement once; with showPopup a newly gained one waits for showPopupWithDelegate.
 	/// </summary>
 	public void gainAchievementWithID(string achievementID, bool showPopup)
@@ -106,6 +122,22 @@
 	public List<BBAchievement> imageAchievementList()
 	{
 		return achievementsOfType(BBConstants.BBITEM_TYPE_IMAGE_ACHIEVEMENT);
+	}
+	
+	/// <summary>
+	/// How many of the book's item achievements have been gained (out of itemAchievementList().Count).
+	/// </summary>
+	public int gainedItemAchievementCount()
+	{
+		return gainedCountInList(itemAchievementList());
+	}
+	
+	/// <summary>
+	/// How many of the book's image achievements have been gained (out of imageAchievementList().Count).
+	/// </summary>
+	public int gainedImageAchievementCount()
+	{
+		return gainedCountInList(imageAchievementList());
 	}
 	
 	private List<BBAchievement> achievementsOfType(string type)
